The language test stops at the saved preference: nothing checks that the texts actually come up in the chosen language after a relaunch. Nothing checks that switching back to English moves the marker back, restores the English texts and is saved too.

The language test chooses Polish on the languages board. It checks that the Polish `LangEnabled` marker lights and English's does not, and that the settings board then reads "DŹWIĘKI: WŁ.". After a relaunch it only reads `PlayerPrefs.GetString("usedLanguage")` and expects "Polish". A game that saves the key but shows English at start-up would pass. That is exactly the part a player notices. The way back to English is also never exercised, so a language choice that only works once would go unnoticed.

I want to cover the round trip without loosening anything. The relaunched session in the existing test should open the settings board and look at it, keeping the preference assertion and adding the Polish text check. A second test chooses Polish and then English on the same board. It checks that the markers swap back, that the settings board reads the English "SOUNDS: ON", and that "English" is what a relaunch reads from `usedLanguage`. "SOUNDS: ON" is the default state: the settings test shows the same label as "SOUNDS: OFF" only after clicking Sounds.

Both tests read the same `LangEnabled` image through `Find`, so I give that a small helper next to `Find`, `LanguageMarked(language)`. That keeps the four marker checks short. The existing assertions keep the same meaning through the helper. I could have copied the long `transform.Find(...)` chain two more times, but one helper keeps the tests easy to read.

On a relaunch, today the test waits one second and checks only the key. Under the new lines it waits two seconds, clicks Settings and waits again. That is the same timing the settings test uses before looking at the board. The pref must still be "Polish", and the look must contain "text Text: DŹWIĘKI: WŁ.". For the new test, Polish then English must give English marked and Polish unmarked. Escape back to settings must show "text Text: SOUNDS: ON". The next session must read "English".

@@ -7,6 +7,9 @@
 public class MenuTests
 {
     static GameObject Find(string path) => GameObject.Find(path);
+
+    static bool LanguageMarked(string language) =>
+        Find(language).transform.Find("LangEnabled").GetComponent<Image>().enabled;
 
     // Each launch counts a session (the day's first launch also sends the retention day and restarts the count).
     [Fact]
@@ -274,19 +277,35 @@
     }
 
     // A language chosen on the languages board is saved, its marker lights (LanguageChanged) and the shown
-    // texts change to it.
+    // texts change to it, also after a relaunch.
     [Fact]
     public void AChosenLanguageIsSavedAndAnnounced()
     {
         var game = new PlayerSession();
         game.Run("wait 2", "click Settings", "wait 1", "click Languages", "wait 1", "click Polish", "wait 0.5");
-        Assert.True(Find("Polish").transform.Find("LangEnabled").GetComponent<Image>().enabled);
-        Assert.False(Find("English").transform.Find("LangEnabled").GetComponent<Image>().enabled);
+        Assert.True(LanguageMarked("Polish"));
+        Assert.False(LanguageMarked("English"));
         Assert.Contains("text Text: DŹWIĘKI: WŁ.", game.Run("key Escape", "wait 1.2", "look"));
         game.Quit();
         game = new PlayerSession(game.DataFolder);
+        string seen = game.Run("wait 2", "click Settings", "wait 1", "look");
+        Assert.Equal("Polish", PlayerPrefs.GetString("usedLanguage"));
+        Assert.Contains("text Text: DŹWIĘKI: WŁ.", seen);
+    }
+
+    // Choosing English again moves the marker back, restores the English texts and is saved too.
+    [Fact]
+    public void SwitchingBackToEnglishRestoresItsTexts()
+    {
+        var game = new PlayerSession();
+        game.Run("wait 2", "click Settings", "wait 1", "click Languages", "wait 1", "click Polish", "wait 0.5", "click English", "wait 0.5");
+        Assert.True(LanguageMarked("English"));
+        Assert.False(LanguageMarked("Polish"));
+        Assert.Contains("text Text: SOUNDS: ON", game.Run("key Escape", "wait 1.2", "look"));
+        game.Quit();
+        game = new PlayerSession(game.DataFolder);
         game.Run("wait 1");
-        Assert.Equal("Polish", PlayerPrefs.GetString("usedLanguage"));
+        Assert.Equal("English", PlayerPrefs.GetString("usedLanguage"));
     }
 
     // With three other levels done, winning Ocean asks for a rating once; Yes opens the store page.
